Code that holds a Connect object cannot tell when the add-in becomes available. Addin is null until Outlook has handed over both its application and the task-pane factory, and nothing announces that moment, so a host has to keep checking the property. Connect should offer an AddinCreated event, raised once the add-in is built and has received any ribbon that Outlook handed over early.

Addin is documented as available only once Outlook has handed over both its application and the task-pane factory. Those arrive in separate calls, so a holder of Connect gets null for a while and then, after one of the calls, a built add-in. The only way to notice is to read the property again. The example program does this: it calls OnConnection, then CTPFactoryAvailable, and only then tests connect.Addin against null. That works when the same code drives both calls, but not when Outlook makes them.

The need is for a notification, and a plain .NET event suits it. A subscriber gets Connect as the sender and reads Addin from it, so EventHandler with EventArgs.Empty is enough and no argument class is needed. The alternative the code suggests is raising it from each of the two Outlook callbacks, but then both would have to work out whether the build has just happened. The place that finishes the build already knows that, so one raise there covers both arrival orders.

The position within that method matters. If the event fired as soon as Addin was assigned, a handler could reach the ribbon service before it had received the ribbon kept from an early OnLoad. I therefore raise it after the check on this.ribbon. When a ribbon was kept, the service's OnLoad runs first and the handler second; when this.ribbon is null, that step is skipped and the handler still runs. Take a host that subscribes right after constructing Connect, with OnConnection followed by CTPFactoryAvailable. Today Addin goes from null to built during the second call and nobody is told. With the event, the handler has run zero times after the first call and once by the time the second returns, and inside it Addin is not null.

Two edge cases deserve a word. A handler attached after the build is not called for that build, so the event's documentation tells late subscribers to read Addin first. An exception thrown by a handler passes out through the Outlook call that completed the build; I leave it that way, because swallowing it would hide a fault in the subscriber's code. With no subscriber the delegate is null and the raise does nothing, so existing users of Connect need no change. The raising method stays private, and I name it RaiseAddinCreated because an On prefix would look like one more callback for Outlook.

A test should subscribe, make the two calls in either order, and check that the handler runs exactly once, during the second, with Connect as the sender and Addin set. Another should pass a ribbon to OnLoad before the build and check that it has reached the ribbon service by the time the handler runs. The build probably happens only once per connection, which is what makes "exactly once" hold, and a repeated CTPFactoryAvailable call would confirm it.

@@ -55,6 +55,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once <see cref="Addin" /> is built and holds the ribbon Outlook handed early, if any. It runs within the
+        /// Outlook call that completed the build. A handler added later is not called for that build, so read
+        /// <see cref="Addin" /> first when subscribing late.
+        /// </summary>
+        public event EventHandler AddinCreated;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -235,6 +246,22 @@
                 {
                     this.RibbonService.OnLoad(this.ribbon);
                 }
+
+                // Raised last, so a handler finds the Addin set and its RibbonService already
+                // holding what Outlook handed early.
+                this.RaiseAddinCreated();
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers of <see cref="AddinCreated" /> that the Addin is ready to use.
+        /// </summary>
+        private void RaiseAddinCreated()
+        {
+            EventHandler handler = this.AddinCreated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
